The per-table cap on injected relations is spent on relations that are then thrown away. A relation with nothing to filter on, or a second Values or SubQuery relation, takes a slot and is dropped afterwards, so a usable relation declared later is never applied. With the default cap of 1, such a relation in first position means the table gets no extra condition at all.

Only relations that really are injected, and those whose column the query already restricts, should use up the cap. Declared order and the single Values or SubQuery rule should stay as they are.

ApplyRelations settles which relations to inject in two separate stages. First LimitRelations applies the per-table cap, then a loop in ApplyRelations works out the kind of each survivor and discards some of them. The trouble is the order of those stages. The cap is charged when a relation passes LimitRelations, and the later discards never give the slot back.

There are two ways to be discarded in that loop. A relation whose kind is None is not added to the selected list, and a Values or SubQuery relation is skipped when an earlier one of either kind has been seen. LimitRelations knows about neither rule. It looks only at whether the query restricts the relation's column and at whether the count is below the limit.

Kind None is not an exotic case. By the documented order of checks, a relation that relies on a connection property falls through when that property has no value, and if it also has no Values and no ReferencedColumn it ends up as None. So whether an earlier relation wastes the slot can depend on how a user sets up the connection, which makes the missing condition hard to understand from the declarations alone.

Take a table with no entry in relationLimits, so the limit is 1, and two relations: N, whose kind is None, then S, a SubQuery relation. The query compares neither column. Today LimitRelations finds nothing restricted, takes N because 0 is below 1, raises the count to 1, and refuses S. The loop then classifies N as None and drops it. The selected list is empty and the select goes on with no condition, although S is perfectly usable. With the new selection N is looked at and passed over with the count still at 0, S is taken, and S is what gets injected.

The second case is the example the ApplyRelations comment itself gives: Values A, SubQuery B, Property C, which is said to leave A and C. With a limit of 3 that holds. With a limit of 2 it does not: LimitRelations returns A and B, the loop drops B because A is already there, and only A remains. C is lost to a relation that never had a chance. Under the new lines A brings the count to 1, B is passed over, C brings it to 2, and the result is A and C for a limit of 2 as well as 3.

The root cause is that a single decision is spread over two methods, so I want to make it in one place. I replace LimitRelations with SelectRelations, which takes the same arguments and returns the relations that will be injected. ApplyRelations then has one loop left, the one that builds filters and runs FilterInjector, and it no longer needs its own list counter.

A smaller alternative is to swap the stages: classify and discard first, then let LimitRelations cap what is left. That fixes the None case but goes wrong on the list rule. If A is a Values relation whose column the query already restricts, classifying first would keep A as the one list relation and drop B, and then LimitRelations would refuse A as restricted. Today B is eligible in that situation if the cap leaves room, and I do not want to lose that. The list rule has to apply only to relations that are not already restricted, which means the checks belong together.

Another option is to let LimitRelations return everything unrestricted and have the loop in ApplyRelations count. It would work, but the number of restricted relations would have to travel back alongside the list, and the cap would still be spread over two methods. I prefer one method that owns the rule and a caller that simply uses the answer.

SelectRelations keeps two passes, because the restricted relations must all be counted before any is taken, wherever they stand in the declared order. The first pass raises the count for each restricted relation and puts the rest in a list of open ones. The second pass walks the open list while the count is below the limit, sets Kind, and takes the relation unless it is None or a second list relation. Splitting in the first pass also means HasCondition is asked once per relation instead of twice.

Restricted relations keep counting whatever their kind, exactly as now. One could argue that a None relation on a restricted column should be free too, but the cap treats a comparison the user wrote as standing in for an injected one, and that reading does not depend on how the relation would have been classified. It also keeps the change in one direction: every relation selected today is still selected, and the only difference is that slots formerly wasted can now go to later relations.

That is what a caller notices. Some statements that go out today without a condition, or with fewer than the cap allows, gain one, so they may return fewer rows or run where a required restriction was missing. I consider that the purpose of declaring the relation. GoogleCalendarDataSource declares a relation from CalendarId to Calendars and Id; taken alone, with its ReferencedColumn set, it cannot be None, and a single relation cannot be a second list relation, so it is chosen or refused just as before.

At the boundaries, a limit of 0 still selects nothing, since the second loop does not start. The same is true when restricted relations alone reach the limit. Kind is now set on every open relation that is looked at, including ones passed over, but those are not returned. GetKind may run for more relations than before, because the walk continues past unusable ones; it reads a connection value through Jb, which is probably cheap. FilterInjector still depends on Kind being set, and every returned relation has it.

Several comments state the old split and have to follow: the overview at the top of the file, the summary of relationLimits, the summary of ApplyRelations, the one on GetKind where it describes None, and the note on RelationInfo that ApplyRelations fills in Kind. The test for Values or SubQuery gets its own small method, so the rule about sharing one place has a name and a comment. LimitRelations is private, so renaming it cannot affect a subclass.

Tests can use a subclass that overrides CreateRelations and fills relationLimits. They should pin down that None followed by SubQuery under the default cap injects the SubQuery condition, and that A, B, C with a limit of 2 injects A and C. They should also hold the unchanged side: with A's column restricted and a limit of 2, only B is injected, because the restricted A uses one slot and B the other; and with a limit of 1 and a restricted column, nothing is injected.

@@ -3,8 +3,8 @@
  * condition drawn from a related table, a connection property or fixed values. uI calls
  * InjectRelations, which gathers every select node through SelectCollector and runs ApplyRelations
  * for each select's table and joins. ApplyRelations records the select's Equal and IN comparisons
- * in conditions, gets relations from the CreateRelations hook, drops those whose column the query
- * already restricts, classifies the rest and hands each to FilterInjector. FilterInjector builds a
+ * in conditions, gets relations from the CreateRelations hook, lets SelectRelations pick the ones
+ * that are usable and fit the table's cap, and hands each to FilterInjector. FilterInjector builds a
  * small SELECT text, parses it and ANDs its condition into the matching WHERE. conditions and
  * relationLimits are shared across the statement and reset afterwards.
  */
@@ -29,7 +29,8 @@
 	protected internal bhw<string, aSh> conditions = new bhw<string, aSh>();
 	/// <summary>
 	/// Per-table cap on injected relations, keyed by the lower-cased table name. A table missing
-	/// from this map gets a cap of 1.
+	/// from this map gets a cap of 1. Relations whose column the query already restricts use up the
+	/// cap as well; relations that are passed over as unusable do not.
 	/// </summary>
 	protected internal bhw<string, int> relationLimits = new bhw<string, int>();
 	/// <summary>
@@ -106,10 +107,9 @@
 	}
 
 	/// <summary>
-	/// Order matters: conditions must be collected before LimitRelations checks them, and each Kind
-	/// must be set before FilterInjector reads it. Only the first Values or SubQuery relation is
-	/// kept, every SelfFilter and Property relation is kept, and None is dropped. For example,
-	/// [Values A, SubQuery B, Property C] leaves A and C.
+	/// Order matters: conditions must be collected before SelectRelations checks them, and
+	/// SelectRelations must set each Kind before FilterInjector reads it. Every relation that
+	/// SelectRelations returns is injected.
 	/// </summary>
 	public virtual void ApplyRelations(ERR select, string tableName, string alias) {
 		bool hasWhere = select.Pk() != null;
@@ -119,37 +119,8 @@
 		EDh<RelationInfo> relations = GetRelations(tableName, alias);
 		bool hasRelations = relations != null && relations.Xb() > 0;
 		if (hasRelations) {
-			relations = LimitRelations(tableName, alias, relations);
-			int listCount = 0;
-			EDh<RelationInfo> selected = new EDh<RelationInfo>();
-			bZl<RelationInfo> iterator = relations.R();
-			try {
-				while (iterator.MoveNext()) {
-					RelationInfo relation = iterator.Current;
-
-					RelationKind kind = GetKind(relation, connection);
-					relation.Kind = kind;
-					bool isList = kind == RelationKind.Values || kind == RelationKind.SubQuery;
-					if (isList) {
-						bool first = listCount == 0;
-						if (first) {
-							selected.Add(relation);
-						}
-						listCount++;
-					} else {
-						bool usable = kind != RelationKind.None;
-						if (usable) {
-							selected.Add(relation);
-						}
-					}
-				}
-			} finally {
-				bool noIterator = iterator == null;
-				if (!noIterator) {
-					((System.IDisposable) iterator).Dispose();
-				}
-			}
-			iterator = selected.R();
+			EDh<RelationInfo> selected = this.SelectRelations(tableName, alias, relations);
+			bZl<RelationInfo> iterator = selected.R();
 			try {
 				while (iterator.MoveNext()) {
 					RelationInfo relation = iterator.Current;
@@ -401,7 +372,8 @@
 	/// <summary>
 	/// Checked in this order: a missing ReferencedTable gives SelfFilter, and a PropertyName with a
 	/// connection value from Jb gives Property. Any Values give Values, a ReferencedColumn gives
-	/// SubQuery, and anything else gives None.
+	/// SubQuery, and anything else gives None. A None relation has nothing to filter on, so
+	/// SelectRelations passes over it.
 	/// </summary>
 	private static RelationKind GetKind(RelationInfo relation, cqP conn) {
 		RelationKind kind;
@@ -430,15 +402,30 @@
 	}
 
 	/// <summary>
-	/// The first pass counts relations whose column the query already restricts; these count toward
-	/// the cap but are never returned. The second pass adds unrestricted relations while the count
-	/// is under the cap. With the default cap of 1, WHERE CalendarId = 'x' leaves nothing to
-	/// inject, while a query without that comparison gets the CalendarId relation.
-	/// </summary>
-	private EDh<RelationInfo> LimitRelations(string tableName, string alias, EDh<RelationInfo> relations) {
-		EDh<RelationInfo> limited = new EDh<RelationInfo>();
+	/// Values and SubQuery both restrict the column through an IN list, and a table gets at most
+	/// one injected relation of these two kinds.
+	/// </summary>
+	private static bool IsListKind(RelationKind kind) {
+		bool isList = kind == RelationKind.Values || kind == RelationKind.SubQuery;
+		return isList;
+	}
+
+	/// <summary>
+	/// Picks the relations to inject, in declared order, and sets Kind on each one it considers.
+	/// The first pass sets aside relations whose column the query already restricts; these count
+	/// toward the cap but are never returned. The second pass takes the open relations while the
+	/// count is under the cap. It passes over None relations and any Values or SubQuery relation
+	/// after the first one taken, and neither uses up the cap.
+	/// With the default cap of 1, WHERE CalendarId = 'x' leaves nothing to inject, while a query
+	/// without that comparison gets the CalendarId relation. With a cap of 2 and no comparisons,
+	/// [Values A, SubQuery B, Property C] gives A and C.
+	/// </summary>
+	private EDh<RelationInfo> SelectRelations(string tableName, string alias, EDh<RelationInfo> relations) {
+		EDh<RelationInfo> selected = new EDh<RelationInfo>();
+		EDh<RelationInfo> open = new EDh<RelationInfo>();
+		string limitKey = tableName.ToLower();
+		int limit = this.relationLimits.ContainsKey(limitKey) ? this.relationLimits.D(limitKey) : 1;
 		int count = 0;
-		int limit = this.relationLimits.ContainsKey(tableName.ToLower()) ? this.relationLimits.D(tableName.ToLower()) : 1;
 		bZl<RelationInfo> iterator = relations.R();
 		try {
 			while (iterator.MoveNext()) {
@@ -447,6 +434,8 @@
 				bool filtered = this.HasCondition(alias, relation.Column);
 				if (filtered) {
 					count++;
+				} else {
+					open.Add(relation);
 				}
 			}
 		} finally {
@@ -455,15 +444,20 @@
 				((System.IDisposable) iterator).Dispose();
 			}
 		}
-		iterator = relations.R();
+		bool hasList = false;
+		iterator = open.R();
 		try {
-			while (iterator.MoveNext()) {
+			while (count < limit && iterator.MoveNext()) {
 				RelationInfo relation = iterator.Current;
 
-				bool filtered = this.HasCondition(alias, relation.Column);
-				bool take = !filtered && count < limit;
-				if (take) {
-					limited.Add(relation);
+				relation.Kind = GetKind(relation, connection);
+				bool isList = IsListKind(relation.Kind);
+				// Only a relation that is really taken raises the count, so an unusable one leaves
+				// its place to the next relation in the list.
+				bool usable = relation.Kind != RelationKind.None && !(isList && hasList);
+				if (usable) {
+					selected.Add(relation);
+					hasList |= isList;
 					count++;
 				}
 			}
@@ -473,8 +467,7 @@
 				((System.IDisposable) iterator).Dispose();
 			}
 		}
-		EDh<RelationInfo> result = limited;
-		return result;
+		return selected;
 	}
 
 	/// <summary>
@@ -720,7 +713,8 @@
 
 	/// <summary>
 	/// One relation from Column on the queried table to ReferencedColumn on ReferencedTable.
-	/// ApplyRelations fills in Kind. Empty FilterColumns means no filter is built, and the short
+	/// SelectRelations fills in Kind for each relation it considers, so Kind is not meaningful
+	/// before that. Empty FilterColumns means no filter is built, and the short
 	/// constructor leaves PropertyName and Filter null.
 	/// </summary>
 	public sealed class RelationInfo {
